Callers cannot find out which mapper types the Canadian mapper builder supports except by asking for a mapper and catching the failure. That failure also comes late: for an unsupported type, both plugins are asked for data providers first, and the message does not say which type was refused.

Callers should be able to list the supported types and check a single one without having a builder or its plugins. An unsupported type should still give an ArgumentException, but before either plugin is touched and with the type named in the message. Mappers for the five supported types must stay as they are.

GetMapper passes a row of helper calls straight into the GenericMapper constructor. C# evaluates those arguments from left to right, so metadata comes first, then the source provider, then the target provider, and only then DefaultStrategy. The strategy switch is the one place that actually says no, through the ArgumentException in its default branch. The existing comment in GetMapper describes exactly this order, so the late refusal is known behaviour, just not useful behaviour.

The cause is that the builder has no single statement of what it supports. The knowledge is spread over two switches that happen to name the same five types: ControlAccounts, DefaultAccounts, NominalCodes, MigrationOptions and TaxRatesForCanada. MetaData answers anything else with null, and DefaultStrategy answers anything else with a throw. Nothing public exposes that set, so a caller holding an arbitrary MapperType can only try it and see what happens.

The callers I know of make this worth having. The Canadian conversion plugin asks for TaxRatesForCanada and MigrationOptions by name, and elsewhere it passes on a type held in a variable. The first two are always fine. The third is where a check beforehand helps, and where a message naming the rejected type saves somebody a debugging session.

The cheapest answer is a separate array of five types next to the constants, with a public check that searches it. I don't like that, because it becomes a third list to keep in step with the two switches. Someone could add a type to the array and forget the strategy, and the builder would then claim support for something it cannot build. The public answer has to come from the same data that does the building.

So I replace both switches with one private table keyed by MapperType, whose entries hold how to create the metadata and how to create the strategy. A type is supported exactly when it has an entry, and an entry cannot be written without supplying both functions, because the entry's constructor takes both. The list, the check and the construction then all read the same table and cannot disagree about membership.

The entries have to hold functions, not finished objects. Today every call to MetaData and DefaultStrategy creates a new instance, and I don't know that the metadata or strategy classes are free of state, so sharing them through a static table could let one mapper influence another. With functions, each mapper still gets fresh objects, and the arguments stay SourceName and TargetName as now. Both are constants, so a static initialiser can use them without any ordering concern.

The two public members are a SupportedTypes property and an IsSupported method, and I make both static. The answer depends on nothing given to the constructor, and a caller may well want it before it has an export and an import plugin to hand over. They sit on the class and not on IMapperBuilder, since extending the interface would oblige every other implementer to follow, and that is a wider decision than this one. Code that holds only the interface can still use the class name.

For SupportedTypes I return the table's keys as an IEnumerable. The key collection refuses modification, so handing it out does not let a caller alter the table. A Dictionary does not promise an enumeration order, so the comment says there is none, and nobody should build a screen order on it. If an order matters later, that should be a deliberate addition.

GetMapper now begins with the check and throws ArgumentException when the type has no entry. I keep the exception type because somebody may already catch it, and I keep the opening words "Invalid Mapper Type", adding a colon and the type. Code that compares the whole message for equality would notice, but the task asks for the type to be named, so that difference is intended. I don't pass a parameter name, because that would append further text to the message for no real gain.

Take a value that is no member of the enum, say (MapperType)999, assuming that number is unassigned. Under the present lines MetaData returns null, both plugins are asked for a provider, and if they both return, DefaultStrategy throws with "Invalid Mapper Type". Under the new lines IsSupported gives false, neither plugin is called, and the message reads "Invalid Mapper Type: 999". For a real enum member outside the five, the member's name appears in place of the number.

Now take MapperType.NominalCodes. Today MetaData gives a NominalAccountMapperMetaData and DefaultStrategy a NominalAccountMappingStrategy. With the table, the same two classes are created with the same arguments, and at the same points in the argument list, because the GenericMapper call itself does not change. The only extra work is a dictionary lookup before it and one inside each helper.

One subtle shift concerns plugins that themselves throw when asked for a type they do not know. Today such an exception would escape from GetMapper ahead of the builder's own, so the caller might see something other than ArgumentException. After the change the builder's refusal always comes first for an unsupported type. That is more predictable and follows directly from rejecting before the plugins are touched.

Several comments stop being true and have to move with the code. The header says an unsupported type gets plugin providers and null metadata before failing, the GetMapper comment explains the late throw, and IncludeInReports warns about a NullReferenceException on null metadata. None of that can happen once the check stands in front. The remark that metadata is built twice per call is still correct, so I keep it; removing the second construction is a different matter and I leave it alone.

A test should pin down four things. IsSupported is true for each of the five types and false for an undefined value, and SupportedTypes contains exactly those five regardless of order. GetMapper with an unsupported type throws ArgumentException with the type in its message, and plugin doubles record no GetDataProvider call in that case. It is also worth asserting that every type in SupportedTypes yields a mapper when the doubles return providers, since that is the promise the shared table exists to keep.

@@ -3,13 +3,14 @@
  * target entity provider, a mapping strategy, a sorter and two flags, all sharing the conversion
  * plugin given at construction. Data providers come from the export plugin for the source side and
  * the import plugin for the target side. Migration options are the exception: their question and
- * answer providers are built here. Five types are fully supported; any other type gets plugin
- * providers and null metadata, then fails when its strategy is chosen.
+ * answer providers are built here. Five types are supported, and callers can ask which; any other
+ * type is rejected before either plugin is asked for a provider.
  */
 using Sage.Migration.Convert.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sage.Migration.Convert.S50_CA_To_Garnezo_CA
@@ -23,6 +24,25 @@
         /// </summary>
         private const string SourceName = "Sage50CA";
         private const string TargetName = "BelviVan";
+
+        /// <summary>
+        /// The types this builder can make a mapper for. An entry here is what makes a type
+        /// supported; a type without one is rejected by GetMapper.
+        /// </summary>
+        private static readonly Dictionary<MapperType, MapperParts> SupportedParts = new Dictionary<MapperType, MapperParts>
+        {
+            { MapperType.ControlAccounts, new MapperParts(
+                () => new ControlAccountMapperMetaData(SourceName, TargetName), () => new ControlAccountMappingStrategy()) },
+            { MapperType.DefaultAccounts, new MapperParts(
+                () => new DefaultAccountMapperMetaData(SourceName, TargetName), () => new DefaultAccountMappingStrategy()) },
+            { MapperType.NominalCodes, new MapperParts(
+                () => new NominalAccountMapperMetaData(SourceName, TargetName), () => new NominalAccountMappingStrategy()) },
+            { MapperType.MigrationOptions, new MapperParts(
+                () => new MigrationOptionMapperMetadata(SourceName, TargetName), () => new MigrationOptionsMappingStrategy()) },
+            { MapperType.TaxRatesForCanada, new MapperParts(
+                () => new TaxRateMapperMetadata_CA(SourceName, TargetName), () => new TaxProfileMappingStrategy()) }
+        };
+
         private readonly IExportPlugin _sourcePlugin;
         private readonly IImportPlugin _targetPlugin;
         private readonly IConversionPlugin _conversionPlugin;
@@ -34,12 +54,31 @@
             _conversionPlugin = conversionPlugin;
         }
 
+        /// <summary>
+        /// The types GetMapper accepts, in no particular order.
+        /// </summary>
+        public static IEnumerable<MapperType> SupportedTypes
+        {
+            get { return SupportedParts.Keys; }
+        }
+
+        /// <summary>
+        /// True when GetMapper accepts the type; for any other type it throws ArgumentException.
+        /// </summary>
+        public static bool IsSupported(MapperType type)
+        {
+            return SupportedParts.ContainsKey(type);
+        }
+
         public IGenericMapper GetMapper(MapperType type)
         {
-            // Arguments are evaluated left to right, so for an unsupported type both plugins are
-            // asked for providers before DefaultStrategy throws ArgumentException, and that throw
-            // comes before IncludeInReports reads the null metadata. MetaData is built twice per
-            // call, once here and once inside IncludeInReports.
+            // Checked first so that neither plugin is asked for a provider that cannot be used.
+            if (!IsSupported(type))
+            {
+                throw new ArgumentException(string.Format("Invalid Mapper Type: {0}", type));
+            }
+
+            // MetaData is built twice per call, once here and once inside IncludeInReports.
             return new GenericMapper(MetaData(type), SourceProvider(type), TargetProvider(type), DefaultStrategy(type), SortingStrategy(type),
                 SwitchFlag(type), IncludeInReports(type), IncludeCreateNewItem(type), _conversionPlugin);
         }
@@ -86,42 +125,13 @@
 
         private IMapperMetadata MetaData(MapperType type)
         {
-            switch (type)
-            {
-                case MapperType.ControlAccounts:
-                    return new ControlAccountMapperMetaData(SourceName, TargetName);
-                case MapperType.DefaultAccounts:
-                    return new DefaultAccountMapperMetaData(SourceName, TargetName);
-                case MapperType.NominalCodes:
-                    return new NominalAccountMapperMetaData(SourceName, TargetName);
-                case MapperType.MigrationOptions:
-                    return new MigrationOptionMapperMetadata(SourceName, TargetName);
-                case MapperType.TaxRatesForCanada:
-                    return new TaxRateMapperMetadata_CA(SourceName, TargetName);
-                default:
-                    // Returning null here instead of throwing means an unsupported type is
-                    // rejected by DefaultStrategy, not by this method.
-                    return null;
-            }
+            // GetMapper has already rejected any type without an entry.
+            return SupportedParts[type].CreateMetaData();
         }
 
         private IMappingStrategy DefaultStrategy(MapperType type)
         {
-            switch (type)
-            {
-                case MapperType.ControlAccounts:
-                    return new ControlAccountMappingStrategy();
-                case MapperType.DefaultAccounts:
-                    return new DefaultAccountMappingStrategy();
-                case MapperType.NominalCodes:
-                    return new NominalAccountMappingStrategy();
-                case MapperType.MigrationOptions:
-                    return new MigrationOptionsMappingStrategy();
-                case MapperType.TaxRatesForCanada:
-                    return new TaxProfileMappingStrategy();
-                default:
-                    throw new ArgumentException("Invalid Mapper Type");
-            }
+            return SupportedParts[type].CreateStrategy();
         }
 
         private ISortingStrategy SortingStrategy(MapperType type)
@@ -144,9 +154,24 @@
 
         private bool IncludeInReports(MapperType type)
         {
-            // Builds a fresh metadata object just to read its IncludeInReports value; for a type
-            // with null metadata this would throw NullReferenceException.
+            // Builds a fresh metadata object just to read its IncludeInReports value.
             return MetaData(type).IncludeInReports;
+        }
+
+        /// <summary>
+        /// How to create the parts that differ for each supported type. These are functions so that
+        /// every mapper gets new objects and none are shared through the static table.
+        /// </summary>
+        private class MapperParts
+        {
+            public readonly Func<IMapperMetadata> CreateMetaData;
+            public readonly Func<IMappingStrategy> CreateStrategy;
+
+            public MapperParts(Func<IMapperMetadata> createMetaData, Func<IMappingStrategy> createStrategy)
+            {
+                CreateMetaData = createMetaData;
+                CreateStrategy = createStrategy;
+            }
         }
     }
 }
